Simplify the view controller that shows a list setting as a group of checkboxes. The class does little, but it is tiring to read. Types are spelled with full namespaces although the short names would do. The two lists are created only in the constructor body, so the cleanup code checks one of them for null. Picking out the boolean items takes nested blocks, and the populate step mixes its sequence with the details of setting up each checkbox. The result should be shorter and easier to change safely. Behaviour must stay the same, including checkbox order, element ids, notifications and the constructor signature.

The class has one job: take a setting whose value is a list of setting items, and show a checkbox for each boolean item in it. The logic for that is small, but the present code hides it under long names and nesting. I want to bring the logic to the surface without altering anything that a user or a caller can observe.

The most visible noise is the namespace qualification. `TradingPlatform.BusinessLayer.SettingItemBoolean` and `TradingPlatform.PresentationLayer.Plugins.ViewControllers.CheckBoxViewController` are written out in nearly every statement that needs a type. The line that creates a checkbox controller names its type in full twice. The `checkBoxes` field already uses the short `CheckBoxViewController`, so that name resolves here today. `TradingPlatform.BusinessLayer` is imported at the top of the file, so `SettingItem` and `SettingItemBoolean` should resolve as well. The only risk is a type with the same short name in an enclosing namespace, which would win over the import. I consider that unlikely, and a build has to confirm it.

The second awkwardness is how the lists come into being. Both fields are declared without a value and assigned in the constructor body, which runs only after the base constructor has finished. `ClearCheckBoxes` then returns early when `checkBoxes` is null. Once the constructor body has run, that condition can never hold, because nothing in this class has a reason to set the field back to null. The guard can matter only if something reaches the method while the base constructor is still running.

C# runs field initializers before it calls the base constructor. If both lists are created at their declarations, they exist at every moment when any method of this class can run. The guard then has no case left to cover, and I can drop it instead of leaving the reader to wonder when it applies. Marking both fields `readonly` lets the compiler hold that guarantee. I add a short comment at the `checkBoxes` field, because otherwise someone could move the creation back into the constructor without seeing what depends on it.

This does change one theoretical path. If the base constructor called the overridden `OnPopulate`, the present code would get past `ClearCheckBoxes` thanks to the guard and then throw at the `foreach`, because `booleanItems` would still be null. With initializers, the same call would loop over an empty list. Since that path would fail today, the base constructor probably does not take it, so I do not expect any caller to notice.

Collecting the boolean items is a type filter written by hand: a `foreach` over the list, a pattern test on each element, and an `Add`. `OfType<SettingItemBoolean>()` from LINQ expresses exactly that, and `AddRange` stores the result. The two forms agree on the details that matter. Both keep list order, both accept subclasses of `SettingItemBoolean`, and both skip null entries, because a null never satisfies a type test. The file needs `using System.Linq;` for this.

I keep the outer test that `settingItem.Value` is an `IList<SettingItem>`. Replacing it with a null-tolerant `as` expression would save little and would blur the case that the comment there explains. I also keep the filtering in the constructor. Moving it into `OnPopulate` would remove a field, but then items added to the list later would begin to appear on the next populate, and that is a different behaviour.

As an example, take an `ElementId` of `chart` and a list that holds a boolean item `ShowGrid` with value true, a numeric item, and a boolean item `ShowLabels` with value false. The present loop stores `ShowGrid` and `ShowLabels`, and populating creates the elements `chartShowGrid`, checked, and `chartShowLabels`, unchecked, in that order. The new lines store the same two items and produce the same ids and states. If the setting's value is a plain string instead, the type test fails in both versions, `booleanItems` stays empty and no checkbox appears.

`OnPopulate` has a clear outline: clear the old checkboxes, let the base populate, then build one checkbox per item. The last step takes most of the method, so I move the body of the loop into a private method, `AddCheckBox`, that handles a single item. The statements inside it keep their order, and this order matters. `Checked` is assigned before `OnCheckBoxValueChanged` is attached, so setting the initial state cannot reach our handler and raise a false change notification. The controller also still enters `checkBoxes` last, after everything else has succeeded.

The cast of the item's `Value` to `bool` stays as it is, so an item whose value is not a bool still throws at the same point. Two items with the same `Name` still get the same element id. That is a limitation, and the comment about it moves along with the line it describes. Solving it would change ids that templates or scripts may depend on, so it does not belong in a simplification.

In the change handler I shorten only the types and rename the pattern variable from `value` to `item`, since `value.Value` reads badly. I considered replacing the `Tag` link with a lambda that captures the item, but `ClearCheckBoxes` detaches the handler by its method name, and a lambda would have to be stored somewhere before it could be detached. The tag is the simpler arrangement. The handler still writes the new state into the item before it calls `OnValueChanged`, so listeners read the updated value.

The controller is constructed elsewhere with a bindable object, the setting item and a parent id, and that signature does not change, including the default for `parentId`. A test should use a mixed list and check that only the boolean items appear, in list order, with the right ids and states. It should also populate twice, toggle one checkbox, and expect exactly one notification with the item already updated. A last case with a value that is not a list should populate and dispose without an exception.

@@ -7,6 +7,7 @@
  * repopulate and on Dispose.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -19,29 +20,23 @@
         /// Live checkbox controllers, kept so they can be unsubscribed and disposed before the next
         /// populate or on Dispose.
         /// </summary>
-        private System.Collections.Generic.List<CheckBoxViewController> checkBoxes;
+        // Created here rather than in the constructor, so the list exists before the base
+        // constructor runs and never has to be checked for null.
+        private readonly List<CheckBoxViewController> checkBoxes = new List<CheckBoxViewController>();
         /// <summary>
         /// Boolean children of the setting's list, in list order; entries of other types are never
         /// shown.
         /// </summary>
-        private System.Collections.Generic.List<TradingPlatform.BusinessLayer.SettingItemBoolean> booleanItems;
+        private readonly List<SettingItemBoolean> booleanItems = new List<SettingItemBoolean>();
 
-        public SettingItemBooleanLocalizedViewController(IHtmlBindable bindedObject, TradingPlatform.BusinessLayer.SettingItem settingItem, string parentId = null)
+        public SettingItemBooleanLocalizedViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, g.qf.냄냧(), parentId)
         {
-            checkBoxes = new System.Collections.Generic.List<CheckBoxViewController>();
-            booleanItems = new System.Collections.Generic.List<TradingPlatform.BusinessLayer.SettingItemBoolean>();
             // If the value is not a list of setting items, nothing is collected and the control
             // renders with no checkboxes.
-            if (settingItem.Value is System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem> list)
+            if (settingItem.Value is IList<SettingItem> list)
             {
-                foreach (TradingPlatform.BusinessLayer.SettingItem item in list)
-                {
-                    if (item is TradingPlatform.BusinessLayer.SettingItemBoolean itemBoolean)
-                    {
-                        booleanItems.Add(itemBoolean);
-                    }
-                }
+                booleanItems.AddRange(list.OfType<SettingItemBoolean>());
             }
         }
 
@@ -52,48 +47,52 @@
             ClearCheckBoxes();
             base.OnPopulate();
 
-            foreach (TradingPlatform.BusinessLayer.SettingItemBoolean value in booleanItems)
+            foreach (SettingItemBoolean item in booleanItems)
             {
-                // Child element id is this element's id followed by the item name, so two items
-                // with the same Name would get the same id.
-                string itemPathId = ElementId + value.Name;
-                BindedObject.InsertTemplate(g.qf.냄냪(), itemPathId, ElementId, HtmlInsertPosition.BeforeEnd);
+                AddCheckBox(item);
+            }
+        }
 
-                TradingPlatform.PresentationLayer.Plugins.ViewControllers.CheckBoxViewController checkBoxViewController = new TradingPlatform.PresentationLayer.Plugins.ViewControllers.CheckBoxViewController(BindedObject, itemPathId);
-                checkBoxViewController.Initialize();
-                checkBoxViewController.Populate();
-                // The tag is the only link from a checkbox back to its setting item, and the
-                // change handler reads it.
-                checkBoxViewController.Tag = value;
+        /// <summary>
+        /// Inserts the template for one boolean item and binds a new checkbox controller to it.
+        /// </summary>
+        private void AddCheckBox(SettingItemBoolean item)
+        {
+            // Child element id is this element's id followed by the item name, so two items
+            // with the same Name would get the same id.
+            string itemPathId = ElementId + item.Name;
+            BindedObject.InsertTemplate(g.qf.냄냪(), itemPathId, ElementId, HtmlInsertPosition.BeforeEnd);
 
-                checkBoxViewController.Label = value.Text;
-                // The unboxing cast requires each item's Value to hold a bool.
-                checkBoxViewController.Checked = (bool)value.Value;
-                checkBoxViewController.ValueChanged += OnCheckBoxValueChanged;
-                checkBoxes.Add(checkBoxViewController);
-            }
+            CheckBoxViewController checkBox = new CheckBoxViewController(BindedObject, itemPathId);
+            checkBox.Initialize();
+            checkBox.Populate();
+            // The tag is the only link from a checkbox back to its setting item, and the
+            // change handler reads it.
+            checkBox.Tag = item;
+
+            checkBox.Label = item.Text;
+            // The unboxing cast requires each item's Value to hold a bool.
+            checkBox.Checked = (bool)item.Value;
+            checkBox.ValueChanged += OnCheckBoxValueChanged;
+            checkBoxes.Add(checkBox);
         }
 
         /// <summary>
         /// Writes the new checked state into the tagged item and only then notifies, so listeners
         /// see the updated value.
         /// </summary>
-        private void OnCheckBoxValueChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController e)
+        private void OnCheckBoxValueChanged(ViewController e)
         {
-            if (e.Tag is TradingPlatform.BusinessLayer.SettingItemBoolean value)
+            if (e.Tag is SettingItemBoolean item)
             {
-                value.Value = ((TradingPlatform.PresentationLayer.Plugins.ViewControllers.CheckBoxViewController)e).Checked;
+                item.Value = ((CheckBoxViewController)e).Checked;
                 OnValueChanged();
             }
         }
 
         private void ClearCheckBoxes()
         {
-            if (checkBoxes == null)
-            {
-                return;
-            }
-            foreach (TradingPlatform.PresentationLayer.Plugins.ViewControllers.CheckBoxViewController item in checkBoxes)
+            foreach (CheckBoxViewController item in checkBoxes)
             {
                 item.ValueChanged -= OnCheckBoxValueChanged;
                 item.Dispose();
